Pressing the back key while no popup is open does nothing at all: the player gets no reaction and no way out of the game from that key, which feels broken on Android. We want the first press on a bare screen to show a short message, in the language the game is currently set to, saying that another press will exit. A second press while that message is still up should save progress and quit. If it is ignored, the message should go away by itself. Closing popups with the back key must work as it does today.

The back key is handled in Update, which reacts to KeyCode.Escape being released. It reads listPopup.Count, and if that is above zero it calls SetActive(false) on the last entry. There is no other branch, so with an empty list the key press is simply swallowed. On Android this key is the normal way to leave an app, and a game that gives no reaction to it looks stuck.

Quitting straight away on an empty list would be the smallest change, but it is a poor one. A player who closes two stacked popups and taps once too often would fall out of the game. The familiar answer on that platform is a short hint followed by a confirming press, and it fits here because the popup branch already sits in front of the new case and keeps its priority.

A proper confirmation popup would be the other route. It would need a CPopup with its own prefab, and it would enter listPopup, where the back key would close it again instead of confirming. CCanvas, CRoomManager and UiMiniGeneratorsList also look at the popup count to decide what is active, so an extra entry would probably disturb them for the sake of one line of text. A passive hint drawn by this controller leaves the list alone, and since the object survives scene loads the hint works in every scene.

The state I need is a single time stamp, exitHintEndTime, which starts at zero. The hint counts as visible while Time.unscaledTime is below that value and no popup is open. I use unscaled time because a screen that sets the time scale to zero would otherwise freeze the hint on display. Drawing and quitting both ask the same IsExitHintVisible method, so the rule is easy to state: a press can only quit if the player is looking at the message that says so.

Take a press at second 10 with an empty list. Under the present lines count is 0, the condition fails and nothing happens. Under the new lines exitHintEndTime becomes 12.5 and the hint appears. A press at 11 finds the hint visible and calls QuitGame, which saves through CPlayerController and then calls Application.Quit. A press at 13 instead finds it expired, so it only shows the hint again, this time until 15.5.

With one popup open, count is 1 and the press still calls SetActive(false) on it, exactly as now. That branch also resets the time stamp to zero. Without the reset, a player could raise the hint, open a popup within the window, close it with back, and have the old hint flash up again. A popup closed by its own button inside those 2.5 seconds does let the hint return for the remainder, but since it is then on screen again, a press that quits still matches what the player reads.

For the drawing I choose OnGUI, because it needs no scene object or prefab. The box is laid out in the WIDTH by HEIGHT design units of 750 by 1334 and scaled by the smaller of the two screen ratios, so it always fits across the screen. On a 1080 by 2400 phone the ratios are 1.44 and about 1.80, so the scale is 1.44: the 560 unit box comes out about 806 pixels wide, centred, and keeps its 160 unit margin from the bottom edge. GUI.matrix is put back afterwards. The style is created on first use because GUI.skin can only be read inside OnGUI.

An OnGUI method on an object that lives for the whole run has a small constant cost, because Unity runs a layout pass for it every frame even when nothing is drawn. The hint uses a fixed Rect and no GUILayout calls, so I turn that pass off with useGUILayout in Awake, next to DontDestroyOnLoad. When the hint is not visible, the method returns at once.

The message has to follow the game language. TextManager.Lang offers EN, DE and JP, and the text is picked from currentLanguage each time it is drawn, so a language change while the hint is up shows immediately. Going through the regular text table would be tidier, but that would need a new entry in the balance data, so the three strings live beside the drawing code with English as the fallback. The Japanese line relies on the default GUI font falling back to a system font, which is worth a look on a real device.

A test should pin down four things: a press with an empty list raises the hint and does not quit, a second press inside the window saves and quits, a press after the window only raises the hint again, and a press with a popup open closes that popup and leaves no hint behind. I still have to check that no other script reacts to the same key on a bare screen, since both reactions would then happen together.

@@ -2,7 +2,8 @@
  * Acts as the single persistent controller that starts the app's services in a fixed order and
  * watches the app lifecycle. Awake keeps the first instance, then loads game balance, player data,
  * purchasing and ads, and marks the object to survive scene loads. Any later copy destroys itself.
- * Update closes the most recently opened popup when the back key is pressed. Focus and pause
+ * Update closes the most recently opened popup when the back key is pressed. With no popup open,
+ * a press shows an exit hint, and another press while it is up saves and quits. Focus and pause
  * events bracket a play session: focus resets the session start time, and pause saves progress,
  * schedules notifications and logs the session length in minutes.
  */
@@ -28,6 +29,16 @@
 
     private DateTime sessionStartTime;
 
+    // Exit hint: how long it stays up, and its layout in WIDTH x HEIGHT units.
+    private const float EXIT_HINT_SECONDS = 2.5f;
+    private const float EXIT_HINT_WIDTH = 560f;
+    private const float EXIT_HINT_HEIGHT = 90f;
+    private const float EXIT_HINT_BOTTOM_MARGIN = 160f;
+    private const int EXIT_HINT_FONT_SIZE = 32;
+
+    private float exitHintEndTime = 0f;
+    private GUIStyle exitHintStyle;
+
     public static bool IsShowingPopup()
     {
         return listPopup.Count > 0;
@@ -56,6 +67,8 @@
 
             configManager.InitLazyLoadChapters();
 
+	        // OnGUI only draws at fixed positions, so the per-frame layout pass is not needed.
+	        useGUILayout = false;
 	        DontDestroyOnLoad(this);
 		}
 		else
@@ -80,7 +93,7 @@
 
     void Update()
     {
-        //Handle back button
+        //Handle back button: popups first, then the exit hint
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             int count = listPopup.Count;
@@ -88,7 +101,15 @@
             {
                 // close the last popup
                 listPopup[count - 1].SetActive(false);
+                exitHintEndTime = 0f;
             }
+            else if (IsExitHintVisible())
+            {
+                exitHintEndTime = 0f;
+                QuitGame();
+            }
+            else
+                exitHintEndTime = Time.unscaledTime + EXIT_HINT_SECONDS;
         }
     }
 
@@ -152,4 +173,48 @@
         CPlayerController.instance.Save(true);
         Application.Quit();
     }
+
+    #region exit hint
+    private bool IsExitHintVisible()
+    {
+        return Time.unscaledTime < exitHintEndTime && !IsShowingPopup();
+    }
+
+    private string GetExitHintText()
+    {
+        switch (GetTextManager().currentLanguage)
+        {
+            case TextManager.Lang.DE:
+                return "Zum Beenden erneut drücken";
+            case TextManager.Lang.JP:
+                return "もう一度押すと終了します";
+            default:
+                return "Press back again to exit";
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!IsExitHintVisible())
+            return;
+
+        // GUI.skin can only be read inside OnGUI, so the style is created on first use.
+        if (exitHintStyle == null)
+        {
+            exitHintStyle = new GUIStyle(GUI.skin.box);
+            exitHintStyle.fontSize = EXIT_HINT_FONT_SIZE;
+            exitHintStyle.alignment = TextAnchor.MiddleCenter;
+            exitHintStyle.normal.textColor = Color.white;
+        }
+
+        float scale = Mathf.Min((float)Screen.width / WIDTH, (float)Screen.height / HEIGHT);
+        float x = (Screen.width / scale - EXIT_HINT_WIDTH) / 2f;
+        float y = Screen.height / scale - EXIT_HINT_BOTTOM_MARGIN - EXIT_HINT_HEIGHT;
+
+        Matrix4x4 oldMatrix = GUI.matrix;
+        GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+        GUI.Box(new Rect(x, y, EXIT_HINT_WIDTH, EXIT_HINT_HEIGHT), GetExitHintText(), exitHintStyle);
+        GUI.matrix = oldMatrix;
+    }
+    #endregion
 }
